The example's Main does every step inline: it deletes and creates each database by hand, repeats the map file name for the migrator and the synchronizer, and writes customer "2" separately into the UPDATE, into the synchronization key, into the heading and into the final SELECT. That makes the sample harder to read as a how-to and easy to break when someone adapts it, for example by changing only one of the customer numbers. Please restructure the program so each step reads as one named action and each repeated value is stated once. The console output and exit codes must stay exactly as they are.

Main currently does all of the work in one block. It deletes source.db and target.db, builds a DataAccessor over each file and runs the CREATE TABLE and INSERT statements against it. It then builds a Migrator, initializes it with "example.map", calls Setup and Execute with the Program instance as both sinks, and prints the totals with a long Console.WriteLine. Finally it updates customer 2, builds a Synchronizer, initializes it with "example.map" again, fills a key dictionary and prints the changed row. The same shapes recur: the delete, create and run sequence is done once per database, and the map name is written twice. The customer number appears as a bare '2' in two SQL strings, as "2" in the key and inside the heading text.

The repeated customer number is the real weak spot. If someone changes the UPDATE to customer 3 and forgets the key, the synchronizer carries over a row that did not change, and the final SELECT prints a row that proves nothing. The example would still run, but it would teach the wrong thing. The map name has the same problem on a smaller scale, because the two Initialize calls must name the same file.

I plan to give each step a name. A static helper takes a file name and any number of SQL commands. It deletes the file, opens a DataAccessor over it, runs the commands in order and returns the accessor. The two database set-ups become two calls. An instance method Migrate does the Initialize, Setup and Execute sequence, passes `this` as both the progress and the statistics sink, and reports whether Setup succeeded. Main turns a false result into exit code 1, as it does today. An instance method PrintTotals owns the totals line. A static Synchronize method takes the customer number, builds the Synchronizer and the key, and runs the update instruction against the first target's SynchronizationQuery. A private constant holds the map file name, and a local constant holds the changed customer number. The UPDATE and the SELECT build their text from that constant with string.Format, and the heading passes it to Console.WriteLine as a format argument.

I keep Migrate and PrintTotals as instance members because Program already implements IProgress and IStatistics, and the class comment says one object acts as both sinks. Reading the totals through `this` fits that better than passing the instance into static helpers. Another option is to keep Main long and only pull the constants out. That would fix the customer-number hazard, but the two database set-ups would still be duplicated and Main would still read as a wall of calls.

There is one ordering difference. Today both files are deleted before either database is created. With the helper, source.db is deleted and created, and then target.db is deleted and created. The two files are unrelated, so each database still starts empty and the CREATE TABLE statements still succeed on a second run. I rewrite the comment that talked about deleting both files first, so it now says each database is deleted before it is created.

The output must not change. Status lines are still printed from the Status setter while Execute runs. After migration the three CONTACT rows print in the same format, and then the totals line prints with the same format string and the same four properties in the same order. With customer number "2", string.Format("After synchronizing customer {0}:", "2") produces "After synchronizing customer 2:", which matches the old literal exactly. The UPDATE text becomes "UPDATE CUSTOMER SET CITY = 'Leeds' WHERE CUSTNO = '2'" and the SELECT becomes "SELECT * FROM CONTACT WHERE CUSTNO = '2'", both character for character as before. So for the seeded data, the last line still reads "2 | Bob Ray | Leeds", assuming the map copies NAME into CNAME as it probably does. If Setup fails, nothing is printed after the status lines and the process returns 1, the same as now. Otherwise it returns 0.

The comments that explain the example should stay with the code they describe. The note about the key mapping a column name to a value, and the note that the map must hold at least one target, move into Synchronize beside the lines they talk about. The note about Setup and exit code 1 stays at the call site in Main, reworded to mention the migration's Setup. The primary-key comment stays next to the target database call.

There are no callers elsewhere in the program, and Main keeps its signature and return values. The four public total properties and the IProgress members keep their names, so nothing outside this class needs to change.

To check the change, I would delete both database files and run the program twice. Both runs should produce the same lines: the status lines, the three rows York, Bath and Hull, the totals, the heading and the Leeds row. I would also change the customer constant to "3" once and confirm that the heading, the UPDATE, the key and the SELECT all follow it together. That is the coupling this restructuring exists to guarantee.

@@ -15,6 +15,9 @@
     /// </summary>
     class Program : IProgress, IStatistics
     {
+        // The migrator and the synchronizer read the same map, so its name is stated once.
+        private const string MapFile = "example.map";
+
         private string _status;
 
         public int Max { get; set; }
@@ -37,43 +40,68 @@
         {
             // The map names the database files relative to the program's folder.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // Deleting both files first makes every run start from empty databases; otherwise the
-            // CREATE TABLE statements below would fail on a second run.
-            File.Delete("source.db");
-            File.Delete("target.db");
-            DataAccessor source = new DataAccessor(new SqliteConnectionInfo("source.db"));
-            source.ExecuteNonQueryCommand("CREATE TABLE CUSTOMER (CUSTNO TEXT, NAME TEXT, CITY TEXT)");
-            source.ExecuteNonQueryCommand("INSERT INTO CUSTOMER VALUES ('1', 'Ann Lee', 'York'), ('2', 'Bob Ray', 'Bath'), ('3', 'Cy Tan', 'Hull')");
-            DataAccessor target = new DataAccessor(new SqliteConnectionInfo("target.db"));
+            // Each database file is deleted before it is created, so every run starts from empty
+            // databases; otherwise the CREATE TABLE statements below would fail on a second run.
+            DataAccessor source = CreateDatabase("source.db",
+                "CREATE TABLE CUSTOMER (CUSTNO TEXT, NAME TEXT, CITY TEXT)",
+                "INSERT INTO CUSTOMER VALUES ('1', 'Ann Lee', 'York'), ('2', 'Bob Ray', 'Bath'), ('3', 'Cy Tan', 'Hull')");
             // CUSTNO is CONTACT's primary key, so the target can hold only one row per customer.
-            target.ExecuteNonQueryCommand("CREATE TABLE CONTACT (CUSTNO TEXT PRIMARY KEY, CNAME TEXT, CITY TEXT)");
+            DataAccessor target = CreateDatabase("target.db",
+                "CREATE TABLE CONTACT (CUSTNO TEXT PRIMARY KEY, CNAME TEXT, CITY TEXT)");
 
             Program program = new Program();
-            Migrator migrator = new Migrator();
-            migrator.Initialize("example.map");
-            // If Setup returns false, the program exits with code 1 before Execute runs.
-            if (!migrator.Setup(program))
+            // If the migration's Setup returns false, the program exits with code 1 before Execute runs.
+            if (!program.Migrate())
                 return 1;
-            migrator.Execute(program, program);
             Print(target.GetDataTable("SELECT * FROM CONTACT"));
-            Console.WriteLine("Processed rows: {0}, processed fields: {1}, skipped rows: {2}, skipped fields: {3}",
-                program.TotalProcessedTargetRows, program.TotalProcessedTargetFields, program.TotalSkippedTargetRows, program.TotalSkippedTargetFields);
+            program.PrintTotals();
 
             // Only customer 2 changes, from Bath to Leeds, so the synchronization below has one
             // row to carry over.
-            source.ExecuteNonQueryCommand("UPDATE CUSTOMER SET CITY = 'Leeds' WHERE CUSTNO = '2'");
+            const string changedCustNo = "2";
+            source.ExecuteNonQueryCommand(string.Format("UPDATE CUSTOMER SET CITY = 'Leeds' WHERE CUSTNO = '{0}'", changedCustNo));
+            Synchronize(changedCustNo);
+            Console.WriteLine("After synchronizing customer {0}:", changedCustNo);
+            Print(target.GetDataTable(string.Format("SELECT * FROM CONTACT WHERE CUSTNO = '{0}'", changedCustNo)));
+            return 0;
+        }
+
+        static DataAccessor CreateDatabase(string fileName, params string[] commands)
+        {
+            File.Delete(fileName);
+            DataAccessor accessor = new DataAccessor(new SqliteConnectionInfo(fileName));
+            foreach (string command in commands)
+                accessor.ExecuteNonQueryCommand(command);
+            return accessor;
+        }
+
+        bool Migrate()
+        {
+            Migrator migrator = new Migrator();
+            migrator.Initialize(MapFile);
+            if (!migrator.Setup(this))
+                return false;
+            migrator.Execute(this, this);
+            return true;
+        }
+
+        void PrintTotals()
+        {
+            Console.WriteLine("Processed rows: {0}, processed fields: {1}, skipped rows: {2}, skipped fields: {3}",
+                this.TotalProcessedTargetRows, this.TotalProcessedTargetFields, this.TotalSkippedTargetRows, this.TotalSkippedTargetFields);
+        }
+
+        static void Synchronize(string custNo)
+        {
             Synchronizer synchronizer = new Synchronizer();
-            synchronizer.Initialize("example.map");
+            synchronizer.Initialize(MapFile);
             synchronizer.Setup();
-            // The key maps a column name to the value that picks out the row, here CUSTNO = '2'.
+            // The key maps a column name to the value that picks out the row, here CUSTNO = custNo.
             Dictionary<string, string> key = new Dictionary<string, string>();
-            key.Add("CUSTNO", "2");
+            key.Add("CUSTNO", custNo);
             // The first target's SynchronizationQuery is used, so the map must hold at least one
             // target.
             synchronizer.Execute(synchronizer.Map.TargetCollection[0].SynchronizationQuery, key, InstructionType.Update);
-            Console.WriteLine("After synchronizing customer 2:");
-            Print(target.GetDataTable("SELECT * FROM CONTACT WHERE CUSTNO = '2'"));
-            return 0;
         }
 
         static void Print(DataTable table)
